Reading a profession book mixes two jobs: deciding whether the attempt may go ahead, and counting a successful read toward the next rank. Every exit also spells out the full outcome in the same long form, which buries the rules. Make the method easier to follow, with rank progress separated from the checks. Results, wait times, check order and what gets consumed must stay exactly as they are.

Read has eight exits, and each one writes out new ProfessionReadOutcome with an object initializer naming Result. Only the Waiting exit says anything more, since it also carries book.NextRead - now. The repeated type name and property name make the guards look heavier than they are. The last part of the method then switches subject: once the chance roll succeeds, it works out the new done count, compares it with BooksNeeded and either advances the rank or stores the count. That is bookkeeping on the book alone and needs nothing from stats, inventory or the clock.

I shorten the exits to a target-typed new with the result as its argument, because the return type already says what is being built. The exits without a wait rely on the wait defaulting to zero, which is also what leaving WaitSeconds out of the initializer gives today. The progress bookkeeping goes into a private CountBook that takes the book and returns a plain ProfessionReadResult, so Read wraps that value once instead of building separate outcomes for Advanced and Progress.

I considered moving the guards into a helper as well, but the later steps need the training entry t that one of those guards produces, so such a helper would have to hand back both a refusal and t. That is more machinery than five short checks deserve. I also keep the chance roll in Read: it depends on t.Chance and rng, and leaving it there keeps both random draws, the one for the wait and the one for success, together and in the same order. CountBook then has no randomness in it at all.

A few values show that behaviour holds. With NextRead at 1000 and now at 400, the present lines return Waiting with 600 seconds, and so do the new ones. With a Chance of 70 and a second roll of 0.75, 75 is not below 70, so both return Failed with the book and EXP already spent and the done count untouched. With a roll of 0.5, Done at 2 and three books needed, done becomes 3; both forms call book.Set with the next rank, -1 and 0 and return Advanced. If five books were needed, both would store 3 and return Progress.

The signature of Read is unchanged, and callers go on taking Result from the returned value and passing it to Code, so nothing outside has to follow. The order of the guards matters and stays put: a maxed profession still reports MaxRank before the book number is compared, and waiting is still checked before EXP. Tests should pin that order, the exact remaining seconds for Waiting, a zero wait on the other results, and both sides of the BooksNeeded boundary, including that advancing resets the count to 0.

@@ -17,19 +17,19 @@
     // Slots outside 0..179 are treated as empty, giving NotBook instead of an index error.
     var stack = index >= 0 && index < Inventory.Size ? inventory[index] : null;
     if (Professions.OfItem(stack?.ItemId) is not (var profession, var number) || profession != book.Profession)
-      return new ProfessionReadOutcome { Result = ProfessionReadResult.NotBook };
+      return new(ProfessionReadResult.NotBook);
     // MaxRank is checked before the book number so a maxed profession reports MaxRank even for a
     // wrong book.
     if (book.Rank >= Professions.MaxRank || Professions.TrainingFor(book.Rank) is not { } t)
-      return new ProfessionReadOutcome { Result = ProfessionReadResult.MaxRank };
+      return new(ProfessionReadResult.MaxRank);
     if (number != t.Item)
-      return new ProfessionReadOutcome { Result = ProfessionReadResult.WrongBook };
+      return new(ProfessionReadResult.WrongBook);
     // The wait check comes after the book and rank checks but before EXP, so nothing is consumed
     // while waiting.
     if (now < book.NextRead)
-      return new ProfessionReadOutcome { Result = ProfessionReadResult.Waiting, WaitSeconds = book.NextRead - now };
+      return new(ProfessionReadResult.Waiting, book.NextRead - now);
     if (stats.Exp < t.ExpCost)
-      return new ProfessionReadOutcome { Result = ProfessionReadResult.NoExp };
+      return new(ProfessionReadResult.NoExp);
 
     // From here the book and EXP are spent and the wait is set even if the roll below fails.
     inventory.RemoveOne(index);
@@ -40,17 +40,23 @@
     book.SetNextRead(now + (long)(hours * 3600f));
     // Chance is a percentage: 70 succeeds on rolls below 0.7.
     if (rng.Next() * 100f >= t.Chance) // şans yüzdesi.
-      return new ProfessionReadOutcome { Result = ProfessionReadResult.Failed };
+      return new(ProfessionReadResult.Failed);
+    return new(CountBook(book));
+  }
 
+  /// <summary>Başarılı bir okumayı sayar: ya ilerlemeyi kaydeder ya da sonraki rütbeye
+  /// geçirir.</summary>
+  private static ProfessionReadResult CountBook(ProfessionBook book)
+  {
     int done = book.Done + 1;
     if (done >= Professions.BooksNeeded(book.Rank)) // kitap sayısı dolunca sonraki rütbe.
     {
       // Advancing resets the done count to 0.
       book.Set(book.Rank + 1, -1, 0);
-      return new ProfessionReadOutcome { Result = ProfessionReadResult.Advanced };
+      return ProfessionReadResult.Advanced;
     }
     book.SetDone(done);
-    return new ProfessionReadOutcome { Result = ProfessionReadResult.Progress };
+    return ProfessionReadResult.Progress;
   }
 
   /// <summary>Sonucun istemci koduna çevrilmiş hali.</summary>
